ShowOrHideTz carries two near-identical loops, one for showing feature items and one for hiding them. It also keeps a running number that always matches how many mementos have been collected. Any fix to how an item is recorded must be made twice, and the one real difference between the two directions is easy to miss. The summary also says that a result comes back only when an item changed, which is not true when showing.

Please have the method say each thing once and describe itself correctly. Which items are recorded, the order, the returned value and the view refresh must all stay as they are.

ShowOrHideTz walks the list items, skips those whose XmTz is null, and then branches on checkTz. Each branch has its own foreach over XmTzItems, and inside it the same steps: generate a ChangedPropValue memento, add it to the list, raise mc, set Shown. Only two things differ. The value written is false in one and true in the other, and the hiding branch first checks that item.Shown is true.

That difference is the interesting part of the method, and it is buried under the repetition. A reader has to compare the two bodies to find out that hiding filters and showing does not. If someone later changes the memento kind or the property list passed to GenerateMemento, they have to remember both copies, and missing one would make undo behave differently depending on the direction.

The counter is redundant as well. mc starts at zero and goes up by one straight after every mementos.Add, in both branches and nowhere else, so it always equals mementos.Count. Its trailing comment calls it the number of actual modifications, which holds when hiding but not when showing, because there an item that is already shown is counted too. The summary makes the same claim by saying the memento comes back only when at least one item changed.

I fold the two loops into one whose guard is checkTz || item.Shown == true, and write checkTz into Shown. When checkTz is true the guard passes without reading Shown, so every item is recorded, as now. When it is false, only items currently shown pass, and they get false. I keep the comparison with true as it is spelled today, so the condition means the same whether the property is a plain or a nullable bool. The memento is still generated before Shown is assigned; that order matters because it has to capture the old value.

Take a list item with one shown and one hidden feature item. Hiding it today takes one memento, mc ends at 1, and a group comes back; with the single loop the shown item passes the guard, the hidden one does not, and mementos.Count is 1. Showing the same pair today takes two mementos and mc ends at 2; afterwards both pass and the count is 2. If both are hidden already and checkTz is false, nothing is collected either way and the method returns null after refreshing the view.

It is tempting to go further and skip items that are already shown when showing, which would make the two directions symmetrical and the old summary true. I leave that alone, because it changes results: showing a set that is already fully shown returns a group today and would return null instead. That probably decides whether an undo entry appears, so it is a behaviour decision and does not belong in a tidy-up. I correct the summary to say what each direction records. I also considered moving the shared steps into a helper called from both branches, but that would keep both loops and add a method, while a single condition expresses the whole difference.

With mc gone, the final check becomes mementos.Count > 0. It still sits after View.RefreshView(false), so the refresh happens whether or not anything was collected. The comment about items without an XmTz speaks of the count, so I reword it to speak of mementos. The signature stays untouched and no caller needs to change.

A test should pin the asymmetry, since that is what a careless merge would lose: the mixed pair gives one memento when hiding and two when showing, and a pair that is already shown still gives a group when showing. It should also check that an all-hidden pair gives null when hiding, that a list item with a null XmTz contributes nothing, and that undoing a hide brings back Shown as true, which would fail if the memento were taken after the assignment.

@@ -37,52 +37,37 @@
 
 
         /// <summary>
-        /// Returns a grouped memento only when at least one item changed, and null otherwise. The
-        /// view is refreshed in both cases.
+        /// Returns a grouped memento when at least one memento was taken, and null otherwise. Hiding
+        /// takes one for each item that is shown; showing takes one for every item. The view is
+        /// refreshed in both cases.
         /// </summary>
         public HistoryMemento ShowOrHideTz(System.Collections.Generic.List<XmItem> xmList, bool checkTz)
         {
             List<IMemento> mementos = new List<IMemento>();
-            int mc = 0;//实际修改的数量
             foreach (var qdItem in xmList)
             {
-                // Items without an XmTz are skipped and add nothing to the count.
+                // Items without an XmTz are skipped and get no memento.
                 if (qdItem.XmTz != null)
                 {
-                    if (!checkTz)
+                    foreach (var item in qdItem.XmTz.XmTzItems)
                     {
-                        foreach (var item in qdItem.XmTz.XmTzItems)
+                        // When showing, every item gets a memento, even if it is already shown.
+                        // When hiding, only items currently shown get one. With one shown and one
+                        // hidden item, showing takes two mementos and hiding takes one.
+                        if (checkTz || item.Shown == true)
                         {
-                            // When hiding, only items currently shown get a memento. With one
-                            // shown and one hidden item, mc ends at 1.
-                            if (item.Shown == true)
-                            {
-                                // The memento is taken before Shown changes, while the item still
-                                // holds its old value.
-                                IMemento m = item.GenerateMemento(MementoKind.ChangedPropValue, new string[0]);
-                                mementos.Add(m);
-                                mc++;
-                                item.Shown = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // When showing, every item gets a memento and is counted, even if it is
-                        // already shown. With the same two items, mc ends at 2.
-                        foreach (var item in qdItem.XmTz.XmTzItems)
-                        {
+                            // The memento is taken before Shown changes, while the item still
+                            // holds its old value.
                             IMemento m = item.GenerateMemento(MementoKind.ChangedPropValue, new string[0]);
                             mementos.Add(m);
-                            mc++;
-                            item.Shown = true;
+                            item.Shown = checkTz;
                         }
                     }
                 }
             }
 
             View.RefreshView(false);
-            if (mc > 0)
+            if (mementos.Count > 0)
                 return new RaldaZa.QD2013.HistoryMementos.ElementHistoryMementoGroup("工作特性 - 显示隐藏", mementos);
             return null;
         }
